Articles publish three flags under two opposite names each, insurance, discount and fuel, but changing a flag through one name announces only that name. Anything listening to the other keeps showing a stale value. Changing either name should announce both, the assigned one first. The client-to-article entry errs the other way: it announces assignments that change nothing, and announces while it is still being built. It should stay silent when given an equal value and during construction. Notices should mean that a readable value really changed, so that bound screens stay correct without needless refreshes.

The job of these two classes is to hold values and say when those values change. I read the setters with one question in mind: does a notice go out exactly when something a listener can read has changed? For the three paired flags the answer is sometimes no, because a notice is missing. For ArticuloWebVO the answer is also no, because notices go out when nothing has changed.

The paired flags come first. NoAplicarSeguro and AplicarSeguro are two views of one field, _noAplicarSeguro, the second being its negation. Each setter compares, stores and then raises only its own name. The value behind the opposite property has flipped as well, but nobody listening to that property is told. NoAplicarDescuento with AplicarDescuento, and NoCobrarCombustible with CobrarCombustible, follow the same pattern.

A concrete case: the field is false, so NoAplicarSeguro reads false and AplicarSeguro reads true. Assigning true to NoAplicarSeguro stores true and raises "NoAplicarSeguro". AplicarSeguro now reads false, yet a check box bound to it gets no signal and still shows a tick. Under the new lines the same assignment raises "NoAplicarSeguro" and then "AplicarSeguro", and both readers find the new value.

The opposite direction fails in the same way today. With the field false, assigning false to AplicarSeguro passes the comparison, stores true and raises only "AplicarSeguro". This matters because the negative names are not leftovers: delivery note lines take their insurance, fuel and discount settings by negating NoAplicarSeguro, NoCobrarCombustible and NoAplicarDescuento. Both spellings are part of what the class offers, so both have to be kept honest.

The smallest repair would be a second OnPropertyChanged call in each of the six setters. It would work, but it repeats the compare, store and announce sequence six times, and three of those copies compare against a negated field, which is easy to misread. I prefer one private method, CambiarIndicador, that takes the field by reference, the new value in the field's own sense, and the two names. Each setter then states only which field it touches, whether it negates, and what its opposite is called.

Another route is to let the positive setter assign the negative property, for example NoAplicarSeguro = !value. That is shorter, but the negative name would then always be announced first, whichever property was assigned. Today the first notice a listener gets carries the name that was set, and I want to keep that. Passing the assigned name ahead of the inverse one preserves it, and the only novelty is the notice that follows.

The order inside the method matters too. The field is stored before either notice is raised, so a handler reacting to the first name can already read the opposite property and get the right answer. If a two-way binding writes the value back in response, the write arrives equal to the field and returns at once, so the pair cannot bounce notices between two controls.

A handler that really assigns a different value during the first notice is a stranger case. The inner assignment stores and raises its own two notices, and then the outer call raises its second one. That last notice is redundant but not wrong, since whoever reads the property gets the current value. I see no reason to add machinery against it.

Now ArticuloWebVO. Its three setters store and announce without comparing anything. If Orden is 4 and 4 is assigned again, "Orden" is raised although nothing moved. The service that adds an entry assigns Orden from the number of the client's existing articles plus one, so a repeated value there is perfectly possible. With the early return, assigning 4 over 4 does nothing, while assigning 5 over 4 stores 5 and raises "Orden" as it does now.

For the two codes the comparison is the ordinary string one, so equal text in a different instance counts as no change. Null and the empty string remain different: replacing "" with null in ClienteCodigo still stores null and still raises the notice. I keep that distinction because the property does read differently afterwards, and quietly treating the two as the same would lose an assignment.

The constructors of ArticuloWebVO need a decision once the setters compare. They assign through the properties, so today each assignment raises a notice from an object nobody can yet have subscribed to. With only the comparison in place, the parameterless constructor would raise two notices, for the codes going from null to empty, and none for Orden going from 0 to 0. That is an accident rather than a rule. Writing the fields directly makes construction silent, whatever values arrive, and leaves the same values in the object.

One thing still has to be checked: OnPropertyChanged lives in BaseVO, and it may do more than raise an event, for instance mark the object as modified. If it does, a freshly built entry, or one given an equal value, would no longer be marked, which is probably what such a marker should mean anyway. For the article flags the second call would just mark again an object that the first call has already marked.

The comments have to follow the behaviour. The header says that the ArticuloWebVO setters notify on every assignment, and the remarks on NoAplicarSeguro, AplicarSeguro and AplicarDescuento say that only one name is raised. The remark on the parameterless constructor of ArticuloWebVO describes three notices during construction. Each of these becomes false, so I restate them along with the code. Property names, types and constructor parameters stay as they are, so callers compile unchanged.

Tests should record the names raised and pin the sequence. For each pair, a change through either property gives two notices, the assigned name first, with both properties already reading their new values in the first handler. Assigning an equal value through either gives none. For ArticuloWebVO, an equal assignment to each property gives none, a different one gives exactly one, and null over an empty code still gives one. Construction silence can be pinned with a small derived class if OnPropertyChanged turns out to be overridable; otherwise checking the values after construction is enough.

@@ -3,9 +3,10 @@
  * their own changes. ArticuloVO keeps codes, names and flags. Each of its setters returns early
  * when the new value equals the current one, and otherwise stores it and calls OnPropertyChanged
  * from BaseVO with the property name. Three flags also have positive counterparts (AplicarSeguro,
- * AplicarDescuento, CobrarCombustible) that read and write the same field negated. ArticuloWebVO
- * holds a client code, an article code and an Int32 order, and its setters notify on every
- * assignment.
+ * AplicarDescuento, CobrarCombustible) that read and write the same field negated, so a change
+ * made through either name is announced under both, the assigned name first. ArticuloWebVO holds
+ * a client code, an article code and an Int32 order. Its setters also return early on an equal
+ * value, and its constructors notify nothing.
  */
 using System;
 using Beltatra.Commons.VO;
@@ -111,28 +112,29 @@
         }
 
         /// <summary>
-        /// Shares _noAplicarSeguro with AplicarSeguro. Setting this one raises only
-        /// "NoAplicarSeguro", so a listener on AplicarSeguro is not told that its value changed.
+        /// Shares _noAplicarSeguro with AplicarSeguro. A change made here flips the value of both
+        /// properties, so it raises "NoAplicarSeguro" and then "AplicarSeguro".
         /// </summary>
         public Boolean NoAplicarSeguro
         {
             get { return _noAplicarSeguro; }
             set
             {
-                if (value == _noAplicarSeguro) return;
-                _noAplicarSeguro = value;
-                OnPropertyChanged("NoAplicarSeguro");
-            }
-        }
-
+                CambiarIndicador(ref _noAplicarSeguro, value,
+                    "NoAplicarSeguro", "AplicarSeguro");
+            }
+        }
+
+        /// <summary>
+        /// Shares _noAplicarDescuento with AplicarDescuento, and a change raises both names.
+        /// </summary>
         public Boolean NoAplicarDescuento
         {
             get { return _noAplicarDescuento; }
             set
             {
-                if (value == _noAplicarDescuento) return;
-                _noAplicarDescuento = value;
-                OnPropertyChanged("NoAplicarDescuento");
+                CambiarIndicador(ref _noAplicarDescuento, value,
+                    "NoAplicarDescuento", "AplicarDescuento");
             }
         }
 
@@ -147,14 +149,16 @@
             }
         }
 
+        /// <summary>
+        /// Shares _noCobrarCombustible with CobrarCombustible, and a change raises both names.
+        /// </summary>
         public Boolean NoCobrarCombustible
         {
             get { return _noCobrarCombustible; }
             set
             {
-                if (value == _noCobrarCombustible) return;
-                _noCobrarCombustible = value;
-                OnPropertyChanged("NoCobrarCombustible");
+                CambiarIndicador(ref _noCobrarCombustible, value,
+                    "NoCobrarCombustible", "CobrarCombustible");
             }
         }
 
@@ -188,42 +192,41 @@
             get { return !_noAplicarSeguro; }
             set
             {
-                // Compares against the negated field. Assigning true while _noAplicarSeguro is
-                // false therefore returns here, and a real change raises only "AplicarSeguro",
-                // never "NoAplicarSeguro".
-                if (value == !_noAplicarSeguro) return;
-                _noAplicarSeguro = !value;
-                OnPropertyChanged("AplicarSeguro");
-            }
-        }
-
-        /// <summary>
-        /// Same inverse pairing as AplicarSeguro, over _noAplicarDescuento, and only
-        /// "AplicarDescuento" is raised.
+                // The field holds the negative sense, so the value is negated before it is
+                // compared and stored. Assigning true while _noAplicarSeguro is false therefore
+                // raises nothing, and a real change raises "AplicarSeguro" and then
+                // "NoAplicarSeguro".
+                CambiarIndicador(ref _noAplicarSeguro, !value,
+                    "AplicarSeguro", "NoAplicarSeguro");
+            }
+        }
+
+        /// <summary>
+        /// Same inverse pairing as AplicarSeguro, over _noAplicarDescuento. A change raises
+        /// "AplicarDescuento" and then "NoAplicarDescuento".
         /// </summary>
         public Boolean AplicarDescuento
         {
             get { return !_noAplicarDescuento; }
             set
             {
-                if (value == !_noAplicarDescuento) return;
-                _noAplicarDescuento = !value;
-                OnPropertyChanged("AplicarDescuento");
+                CambiarIndicador(ref _noAplicarDescuento, !value,
+                    "AplicarDescuento", "NoAplicarDescuento");
             }
         }
 
         /// <summary>
         /// Inverse of NoCobrarCombustible. Because that field defaults to false, a new article
-        /// reads CobrarCombustible as true.
+        /// reads CobrarCombustible as true. A change raises "CobrarCombustible" and then
+        /// "NoCobrarCombustible".
         /// </summary>
         public Boolean CobrarCombustible
         {
             get { return !_noCobrarCombustible; }
             set
             {
-                if (value == !_noCobrarCombustible) return;
-                _noCobrarCombustible = !value;
-                OnPropertyChanged("CobrarCombustible");
+                CambiarIndicador(ref _noCobrarCombustible, !value,
+                    "CobrarCombustible", "NoCobrarCombustible");
             }
         }
 
@@ -249,6 +252,24 @@
         #region Métodos
 
         /// <summary>
+        /// Writes one of the flags that are published under two opposite names. The field is
+        /// stored before any notice goes out, so a listener on either name already reads the new
+        /// value. An equal value stores nothing and raises nothing.
+        /// </summary>
+        /// <param name="_campo">Field shared by both properties, in the negative sense.</param>
+        /// <param name="_valor">New value for the field, also in the negative sense.</param>
+        /// <param name="_asignada">Name of the assigned property, announced first.</param>
+        /// <param name="_inversa">Name of the opposite property, announced second.</param>
+        private void CambiarIndicador(ref bool _campo, bool _valor, string _asignada,
+            string _inversa)
+        {
+            if (_valor == _campo) return;
+            _campo = _valor;
+            OnPropertyChanged(_asignada);
+            OnPropertyChanged(_inversa);
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field into a new object of the same runtime type. The
         /// fields declared here are strings, enums and bools, so editing them on the copy leaves
         /// the original unchanged.
@@ -273,21 +294,23 @@
         #region Constructores y inicializadores
 
         /// <summary>
-        /// Assigns through the properties, so each of the three assignments raises a notice while
-        /// the object is being built.
+        /// Writes the fields directly, so nothing is notified while the object is being built.
         /// </summary>
         public ArticuloWebVO()
         {
-            ClienteCodigo = string.Empty;
-            ArticuloCodigo = string.Empty;
-            Orden = 0;
-        }
-
+            _clienteCodigo = string.Empty;
+            _articuloCodigo = string.Empty;
+            _orden = 0;
+        }
+
+        /// <summary>
+        /// Copies the arguments straight into the fields, also without any notice.
+        /// </summary>
         public ArticuloWebVO(String _ClienteCodigo, String _ArticuloCodigo, Int32 _Orden)
         {
-            ClienteCodigo = _ClienteCodigo;
-            ArticuloCodigo = _ArticuloCodigo;
-            Orden = _Orden;
+            _clienteCodigo = _ClienteCodigo;
+            _articuloCodigo = _ArticuloCodigo;
+            _orden = _Orden;
         }
 
         #endregion //Constructores y inicializadores
@@ -295,14 +318,15 @@
         #region Propiedades
 
         /// <summary>
-        /// Has no equality check. Every assignment, even of the current value, stores it and raises
-        /// "ClienteCodigo", and ArticuloCodigo and Orden behave the same way.
+        /// Assigning the current value again raises nothing, and ArticuloCodigo and Orden behave
+        /// the same way. Replacing an empty code with null counts as a change and notifies.
         /// </summary>
         public String ClienteCodigo
         {
             get { return _clienteCodigo; }
             set
             {
+                if (value == _clienteCodigo) return;
                 _clienteCodigo = value;
                 OnPropertyChanged("ClienteCodigo");
             }
@@ -313,6 +337,7 @@
             get { return _articuloCodigo; }
             set
             {
+                if (value == _articuloCodigo) return;
                 _articuloCodigo = value;
                 OnPropertyChanged("ArticuloCodigo");
             }
@@ -323,6 +348,7 @@
             get { return _orden; }
             set
             {
+                if (value == _orden) return;
                 _orden = value;
                 OnPropertyChanged("Orden");
             }
